The hero head panel only ever scrolls upward. When the selected hero type goes from a higher index to a lower one, the panel keeps climbing and wraps past its maximum, so going back looks exactly like going forward and the player gets no sense of direction. Please add a setting on the component that lets the panel scroll back down to a lower target, with the right labels and sprites along the way and an exact stop. It should be off by default, so that existing screens keep their present motion.

Today Update moves m_Type in one direction only. Each frame it adds Time.deltaTime * m_MoveSpeed, subtracts m_MaxType once the value passes it, and snaps to m_TargetType when the integer part first reaches the target's. A lower target is therefore reached by climbing over the top. Since m_MovePos.y is 45 times the fractional part, the panel always rises, whether the player moves on or goes back.

The level UI adds this component at run time, sets m_MaxType to 2 or 1 and writes an index into m_TargetType. That suits a public field beside m_MoveSpeed: the caller can set it the same way, and nobody who ignores it is affected. I call it m_ScrollBack and leave it false. The direction then follows from one comparison per frame: the field is set and m_TargetType is below m_Type.

Take m_MaxType 2, m_MoveSpeed 4, a frame of 0.02 seconds and a move from 1 to 0, so the step is 0.08. Under the present lines the first frame gives 1.08, type 1 and a height of 3.6. The value climbs to about 1.96, the next step makes 2.04, the wrap leaves 0.04, and because the previous integer part is 1 the snap sets m_Type to 0. With m_ScrollBack set, the first frame gives 0.92, type 0 and a height of 41.4, and the height falls from there. After about 0.04 the next step would be below zero, so m_Type is set to 0. Both ways take about thirteen frames.

I considered negating m_MoveSpeed instead, since it is already public. That does not work with the code as it stands: the wrap only tests for values above m_MaxType, and the snap compares integer parts. Going down from 1 to 0, the integer part becomes 0 on the very first frame, at 0.92, while the previous one is 1, so the snap would fire at once and the whole move would vanish. The downward step needs its own stopping rule, which is simply not to go below the target. It needs neither the wrap nor m_PreType.

The less obvious part is the sprite names. A downward move enters a row from its far end, with a fractional part near 1, while an upward move enters at 0. The existing assignment of m_HeadMoveSprite[1].spriteName, and the one for m_HeadOriSprite guarded by m_Type == m_TargetType, probably run only in the early part of a row, where the fade has not started. That order is fine going up, because the names are in place before the sprites fade in between 0.5 and 0.8. Going down, the sprites are already fully visible on the first frame and would still carry the names from the row being left.

So while going back I set both names before the fade is worked out. For type 0 with m_MaxType 2, m_HeadMoveSprite[1] takes entry 0 of Hero_Sprite2 and m_HeadOriSprite takes entry (0 + 2 - 1) % 2, which is 1. Those are the entries the existing expressions give for row 0. The second expression is now needed in two places, so I move it into a small private method, GetOriSpriteName, and use it in both, which keeps the two directions from drifting apart. With m_MaxType 1 the modulo always yields 0, as it does now.

Deciding the direction every frame also covers a target that changes in mid-move. If the panel is at 0.6 on its way down to 0 and the target becomes 1, the comparison is false, the value grows again and the existing snap stops it at 1. If it is at 0.6 going up to 1 and the target returns to 0, it turns round and comes down instead of completing the loop. In both cases the row is still type 0, so the names on the sprites remain right.

A paused frame is harmless too. With a deltaTime of 0 at m_Type 1, the value stays 1, the fractional part is 0 and the names written are those for row 1 at rest. I assume targets are valid row indexes, as the two-row tables already require; whether a caller ever passes a negative one still has to be checked before it turns the setting on.

Equal or higher targets never take the new path, and with the setting off neither does a lower one. The upward branch keeps its arithmetic and its order of wrap then snap. Its comment says m_Type only ever grows, which stops being true in general, so I reword it, along with the description at the top of the file.

A test should pin down the move from 1 to 0 in both modes: with the setting off, the value passes above 1 before it lands on 0; with it on, the value never rises, the height decreases after the first frame, and m_Type ends at exactly 0. It should also check both sprite names on the first downward frame, since that is the easiest thing to get wrong, and a target reversed at about 0.6 in each direction.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a panel of hero-type labels and sprites upward while a fractional type value advances
- * toward a target, wrapping at m_MaxType. OnEnable finds the child widgets once and hides the chat
+ * toward a target, wrapping at m_MaxType. With m_ScrollBack set, a lower target is reached by
+ * scrolling downward instead. OnEnable finds the child widgets once and hides the chat
  * button on every enable. Each frame, the integer part of m_Type picks the row of m_HeroTypeStrs2
  * and the entry of Hero_Sprite2, and the fractional part sets the panel's height and a cross-fade.
  * m_PreType keeps the previous frame's value so the move can stop exactly on the target.
@@ -53,29 +54,54 @@
     public Vector3 m_MovePos = Vector3.zero;
     public float m_MaxType = 1;
     public float m_MoveSpeed = 4;
+    // When set, a target below m_Type is reached by scrolling down to it rather than by scrolling
+    // up and wrapping past m_MaxType.
+    public bool m_ScrollBack = false;
 
     void Update()
     {
         if (m_Type != m_TargetType)
         {
-            // m_Type only ever grows, so a lower target is reached by wrapping past m_MaxType; the
+            // Going up, m_Type grows and a lower target is reached by wrapping past m_MaxType. With
+            // m_ScrollBack set, a lower target is reached by counting down instead. Either way the
             // integer part must stay below 2 to index the two-row tables.
-            m_Type += Time.deltaTime * m_MoveSpeed;
-            if (m_Type > m_MaxType)
+            bool back = m_ScrollBack && m_TargetType < m_Type;
+            if (back)
             {
-                m_Type -= m_MaxType;
+                // Never goes below the target, so neither the wrap nor m_PreType is needed here.
+                m_Type -= Time.deltaTime * m_MoveSpeed;
+                if (m_Type < m_TargetType)
+                {
+                    m_Type = m_TargetType;
+                }
             }
-            // Snaps to the target on the frame its integer part is first reached. Example with
-            // m_MaxType 2: going from 0.9 to 1.03 toward target 1, the previous integer 0 differs,
-            // so m_Type becomes exactly 1.
-            if ((int)m_Type == (int)m_TargetType && (int)m_PreType != (int)m_TargetType)
+            else
             {
-                m_Type = m_TargetType;
+                m_Type += Time.deltaTime * m_MoveSpeed;
+                if (m_Type > m_MaxType)
+                {
+                    m_Type -= m_MaxType;
+                }
+                // Snaps to the target on the frame its integer part is first reached. Example with
+                // m_MaxType 2: going from 0.9 to 1.03 toward target 1, the previous integer 0
+                // differs, so m_Type becomes exactly 1.
+                if ((int)m_Type == (int)m_TargetType && (int)m_PreType != (int)m_TargetType)
+                {
+                    m_Type = m_TargetType;
+                }
             }
 
             int type = (int)m_Type;
             float percent = m_Type - type;
             m_MovePos.y = 45 * percent;
+
+            // Going back enters a row at its far end, where the sprites are already visible, so
+            // their names must be set before the fade rather than at the start of the row.
+            if (back)
+            {
+                m_HeadMoveSprite[1].spriteName = Hero_Sprite2[type];
+                m_HeadOriSprite.spriteName = GetOriSpriteName(type);
+            }
 
 
             // Between percent 0.5 and 0.8 the sprites and the second Label2 fade in while the
@@ -101,7 +127,7 @@
                 
                 m_HeadMoveSprite[1].spriteName = Hero_Sprite2[type];
                 if (m_Type == m_TargetType) 
-                    m_HeadOriSprite.spriteName = Hero_Sprite2[(type + (int)m_MaxType - 1) % (int)m_MaxType];
+                    m_HeadOriSprite.spriteName = GetOriSpriteName(type);
             }
             for (int i = 0; i < m_HeadMoveLable.Length; i++)
             {
@@ -136,4 +162,11 @@
         m_MovePanel.localPosition = m_MovePos;
         m_PreType = m_Type;
     }
+
+    // The sprite that m_HeadOriSprite carries in a row: the entry of the type before it, wrapping
+    // at m_MaxType.
+    string GetOriSpriteName(int type)
+    {
+        return Hero_Sprite2[(type + (int)m_MaxType - 1) % (int)m_MaxType];
+    }
 }
